A deploy run does not always end cleanly or report how it ended. After an Abort, the executor's abort flag is never cleared, so the next Execute on the same object stops at once and shows no closing message. On the synchronous path, an exception from a script escapes Execute, leaves the master connection open and writes no closing message. The asynchronous path turns the same exception into an error ending. An early failure also skips closing the target connection. Each run should start clean and end the same way on both paths. Callers should be able to learn which script stopped the run and what exception ended it.

Execute opens a connection to master and checks that the target database exists. It then either starts the BackgroundWorker or calls worker_DoWork and worker_RunWorkerCompleted directly with null arguments. worker_DoWork runs up to three packaged scripts in a fixed order: the optional user script first, then the schema, then the data inside a transaction, then the optional user script last. Each script is a hand-written block with its own early return. The completion handler turns e.Error into _error and writes either EndSuccesfully or EndError, unless _executor.Abort is set. It then closes the master connection.

The first weakness is the abort flag. Abort sets _executor.Abort = true, and nothing in the class ever sets it back. The _executor instance lives as long as the Deploy object, and the form keeps that object in Program.Deploy across runs. Take a run aborted during the data script, followed by a second Execute(true) on the same object. The executor probably stops the schema script at its first batch boundary and returns false, so _error becomes true. The completion handler then sees _executor.Abort still true and writes no closing message at all, so the user gets a silent, failed second deploy. Clearing the flag in worker_DoWork would not be right: Abort can arrive during the Thread.Sleep(200) at the start of the worker, and the clear would then wipe it out. So I clear it in Execute, just before the worker starts or the synchronous run begins. Any Abort after that point still counts.

The second weakness is the synchronous path. On the worker thread, an exception from a script is caught by BackgroundWorker and passed on as e.Error, which ends the deploy in error. On the synchronous path the same exception leaves worker_DoWork, skips worker_RunWorkerCompleted, and leaves Execute. The master connection stays open and the progress display never gets a closing message. The callers' handlers are never called either. Take a schema script whose execution throws, for example because opening the target connection fails. With Execute(false) today, the exception goes to the caller. With the new code, Execute catches it and passes it to its own completion handler in a RunWorkerCompletedEventArgs built with that exception, cancelled set to false. The handler sets _error, records the exception, writes "Failed executing schema file" and then EndError, and closes _con. Execute then returns true, as it already does after any finished run. Callers already read EndedInError to learn the outcome, as the console program does for its exit code.

I deliberately still pass null to the callers' handlers on the synchronous path. They receive null today and are written for it, and building real arguments for them would change what they get. The exception is instead available through a new read-only property, LastException, which is filled on both paths. The asynchronous path takes it from e.Error in the completion handler. The synchronous path goes through the same handler with the built arguments. This way the two paths meet in one place, instead of each keeping its own idea of what failed.

The third weakness is inside worker_DoWork. The local target connection is closed only at the very end. Every early return on a failed script skips con.Close(), as does any exception. The executor probably closes it around each script, but the method itself should not depend on that. Wrapping the script run in try/finally closes it on every exit. The finally also resets UseTransaction to false, which today stays true after a failed data script. A caller reading Executor could notice that reset, but the next run sets it to false first anyway.

The four copy-pasted blocks are the root of the awkwardness, and they are where most of the work goes. I replace them with an ordered list of steps built by a private BuildSteps method. The same loop then runs every step: check for abort, record the step, set the transaction mode, execute, and on failure set _error and stop. Each step carries its resource name, its description for the progress messages, and whether it runs in a transaction. The order and the prefix rule for ExtraScriptOrder stay as they are: a value starting with Before puts the user script first, a value starting with After puts it last, and any other value leaves it out. The comments that explain them move along with the list. I considered keeping the explicit blocks and adding the abort and failure bookkeeping to each of them. That would have meant four copies of the same five lines, which is exactly the kind of repetition that let the connection leak in the first place.

One subtlety is when each script's path is read. Today the schema passes the SchemaFile property, which extracts and caches lazily, and the data and user scripts pass the fields _dataFile and _extraFile as they are at that moment. All of these are evaluated only as each ExecuteFile call is made. If BuildSteps read them when building the list, the schema would be extracted before the first user script runs, and a path set in the meantime would be missed. So each step keeps a small delegate, written as an anonymous method in the file's older C# style, that reads the path only when the step is about to run. The resource names come from Settings, which probably does not change during a run, so reading them when the list is built is safe.

Cancellation between scripts is new. Today, once a script finishes, the next one is still extracted and announced with "Initializing ... file", and only the executor's batch check stops it. The loop now checks _executor.Abort before each step and stops without extracting anything. I set _error in that case too. An abort during a script most likely also ends with _error true through the false return, so EndedInError stays consistent whether the abort lands during a script or between two. The completion handler still writes nothing on abort, because Abort has already written EndCancel.

For reporting, a new read-only FailedStep property holds the description of the script that stopped the run: "user script", "schema" or "data". I set it before each script and clear it after a success, so a script that throws leaves its name behind as well. If no script stopped the run, it is empty, including when an abort landed between scripts. worker_DoWork clears it, LastException and _error together at the start. On an error ending that is not an abort, the completion handler adds one progress line, "Failed executing {0} file", before EndError when FailedStep is not empty. Users now see which script failed next to the existing "Executing ... file" lines.

Some edge cases need care. A step with an empty resource name still counts as success inside ExecuteFile and produces no progress lines, so a package without user scripts behaves as before. An exception thrown before the loop starts, in GetConnection, leaves FailedStep empty and is still recorded as LastException. The failure line is then skipped and only EndError is written. The Thread.Sleep(200) and the separate target connection stay as they are.

Some comments have to follow the changes. The comment on _executor now says that Execute clears the flag and that the worker also checks it between scripts. The comment in Execute no longer claims that both handlers are always called with null. The comment in Abort mentions that the remaining scripts are skipped. The comment in worker_DoWork about clearing at the start now covers the step and the exception too. The new generic list needs System.Collections.Generic.

A test should pin down several cases. Execute after Abort on the same object runs all scripts and ends with EndSuccesfully. Execute(false) with a throwing schema script returns true, leaves EndedInError true, FailedStep "schema" and LastException set to that exception, and closes the master connection. A failing data script gives FailedStep "data" and leaves UseTransaction false. An ExtraScriptOrder starting with After runs the user script after the data.

@@ -8,6 +8,7 @@
  * Progress object and the _error flag, which together decide the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Shared with the worker thread; Abort sets its flag, which the executor checks between
-    /// batches.
+    /// batches and the worker checks between scripts. Execute clears it before each run.
     /// </summary>
     private ScriptExecuter _executor = new ScriptExecuter();
     private BackgroundWorker worker;
@@ -47,6 +48,18 @@
     /// </summary>
     protected bool _error;
 
+    /// <summary>
+    /// Description of the script that stopped the last run, or empty when no script did.
+    /// worker_DoWork clears it at the start of each run.
+    /// </summary>
+    private string _failedStep = string.Empty;
+
+    /// <summary>
+    /// Exception that ended the last run on either path, or null when none was thrown.
+    /// worker_DoWork clears it at the start of each run.
+    /// </summary>
+    private Exception _lastException;
+
     protected string _schemaFile = string.Empty;
     protected string _dataFile = string.Empty;
     protected string _readmeFile = string.Empty;
@@ -109,6 +122,23 @@
     {
       get { return _progress; }
       set { _progress = value; }
+    }
+
+    /// <summary>
+    /// Description of the script that stopped the last run ("user script", "schema" or "data"),
+    /// or empty when every script ran or the run stopped between scripts.
+    /// </summary>
+    public string FailedStep
+    {
+      get { return _failedStep; }
+    }
+
+    /// <summary>
+    /// Exception that ended the last run, on the worker or on the calling thread, or null.
+    /// </summary>
+    public Exception LastException
+    {
+      get { return _lastException; }
     }
 
     public abstract bool OnDataBaseNotExists(SqlConnection con);
@@ -140,6 +170,10 @@
           return false;
         }
 
+      // An abort of an earlier run must not stop this one. The flag is cleared here and not in
+      // the worker, so an Abort that arrives while the worker is starting still counts.
+      _executor.Abort = false;
+
       //execute worker 
       if (asynchronous)
       {
@@ -152,10 +186,23 @@
       }
       else
       {
-        // The synchronous path calls both handlers directly with null arguments, which the
-        // completion handler allows for, and then calls the callers' handlers with null as well.
-        worker_DoWork(null, null);
-        worker_RunWorkerCompleted(null, null);
+        // The synchronous path calls both handlers directly. A script run that throws is handed
+        // to the completion handler the way the worker hands it over, so it ends the deploy in
+        // error instead of escaping Execute; otherwise the handler gets null, which it allows
+        // for. The callers' handlers are then called with null as well.
+        Exception failure = null;
+
+        try
+        {
+          worker_DoWork(null, null);
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+
+        worker_RunWorkerCompleted(null,
+          failure == null ? null : new RunWorkerCompletedEventArgs(null, failure, false));
 
         if (workers_complete != null)
           workers_complete(null, null);
@@ -165,9 +212,13 @@
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A script run that threw on the worker ends the deploy in error.
+      // A script run that threw, on the worker or on the calling thread, ends the deploy in error
+      // and is kept for the caller.
       if (e != null && e.Error != null)
+      {
         _error = true;
+        _lastException = e.Error;
+      }
 
       // After an abort no end message is written, since Abort has already written the cancel
       // message.
@@ -176,7 +227,13 @@
         if (!_error)
           _progress.EndSuccesfully();
         else
+        {
+          // Names the script that stopped the run, when one did, before the error ending.
+          if (_failedStep != string.Empty)
+            _progress.AddProgress(string.Format("Failed executing {0} file", _failedStep));
+
           _progress.EndError();
+        }
       }
 
       _con.Close();
@@ -230,8 +287,11 @@
     private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
       Thread.Sleep(200);
-      // Cleared at the start, so a flag set by an earlier run does not carry over.
+      // Cleared at the start, so a flag, failed step or exception left by an earlier run does not
+      // carry over.
       _error = false;
+      _failedStep = string.Empty;
+      _lastException = null;
       // Unlike Execute, this connects straight to the target database, which exists by now. The
       // executor opens the connection and closes it again around each script.
       SqlConnection con = Utils.GetConnection(_server, _winauth, _user, _password, _database);
@@ -239,41 +299,91 @@
       _executor.Connection = con;
       _executor.UseTransaction = false;
 
+      try
+      {
+        foreach (DeployStep step in BuildSteps())
+        {
+          // An abort between scripts stops the run before the next script is extracted or
+          // announced, and counts as an error like an abort during a script.
+          if (_executor.Abort)
+          {
+            _error = true;
+            return;
+          }
+
+          // Set before the script runs, so a script that throws also leaves its name behind.
+          _failedStep = step.Description;
+          _executor.UseTransaction = step.UseTransaction;
+
+          if (!ExecuteFile(step.Resource, step.GetFile(), step.Description))
+          {
+            _error = true;
+            return;
+          }
+
+          _failedStep = string.Empty;
+        }
+      }
+      finally
+      {
+        // Every way out of the run leaves the executor outside a transaction and the target
+        // connection closed.
+        _executor.UseTransaction = false;
+        con.Close();
+      }
+    }
+
+    /// <summary>
+    /// Gives the path to hand to ResourceToFile for one script, read when the script is about to
+    /// run.
+    /// </summary>
+    private delegate string StepFileSource();
+
+    /// <summary>
+    /// One packaged script of a run: the resource it comes from, where its path is read, the
+    /// description used in the progress messages, and whether it runs inside a transaction.
+    /// </summary>
+    private class DeployStep
+    {
+      public readonly string Resource;
+      public readonly StepFileSource GetFile;
+      public readonly string Description;
+      public readonly bool UseTransaction;
+
+      public DeployStep(string resource, StepFileSource getFile, string description,
+        bool useTransaction)
+      {
+        Resource = resource;
+        GetFile = getFile;
+        Description = description;
+        UseTransaction = useTransaction;
+      }
+    }
+
+    private List<DeployStep> BuildSteps()
+    {
+      List<DeployStep> steps = new List<DeployStep>();
+
       // ExtraScriptOrder is matched by prefix: a value starting with Before runs the user script
       // first, one starting with After runs it last, and any other value skips it.
       if (Settings.ExtraScriptOrder.StartsWith("Before"))
-        if (!ExecuteFile(Settings.ExtraResource, _extraFile, "user script"))
-        {
-          _error = true;
-          return;
-        }
+        steps.Add(new DeployStep(Settings.ExtraResource,
+          delegate { return _extraFile; }, "user script", false));
 
       // ejecutar script Schema
-      if (!ExecuteFile(Settings.SchemaResource, SchemaFile, "schema"))
-      {
-        _error = true;
-        return;
-      }
+      steps.Add(new DeployStep(Settings.SchemaResource,
+        delegate { return SchemaFile; }, "schema", false));
 
       // Only the data script runs inside a transaction, so a failed batch rolls back all of its
       // data while the schema stays in place.
-      _executor.UseTransaction = true;
-
-      if (!ExecuteFile(Settings.DataResource, _dataFile, "data"))
-      {
-        _error = true;
-        return;
-      }
-      _executor.UseTransaction = false;
+      steps.Add(new DeployStep(Settings.DataResource,
+        delegate { return _dataFile; }, "data", true));
 
       if (Settings.ExtraScriptOrder.StartsWith("After"))
-        if (!ExecuteFile(Settings.ExtraResource, _extraFile, "user script"))
-        {
-          _error = true;
-          return;
-        }
-
-      con.Close();
+        steps.Add(new DeployStep(Settings.ExtraResource,
+          delegate { return _extraFile; }, "user script", false));
+
+      return steps;
     }
 
     protected bool Exists(string dbName, SqlConnection con)
@@ -439,7 +549,8 @@
     public void Abort()
     {
       // The executor flag stops the script at the next batch boundary and rolls back its
-      // transaction. Closing master here does not touch the worker's own connection.
+      // transaction, and the worker skips the scripts still to come. Execute clears the flag
+      // again for the next run. Closing master here does not touch the worker's own connection.
       _progress.EndCancel();
       _executor.Abort = true;
       worker.CancelAsync();
